Today a car counts as parked on the very first frame it is close to the spot, lined up either way and moving under 1 unit per second. A player who rolls slowly across the bay, or swings through it mid-manoeuvre, finishes the level without ever stopping there. The check should require the car to stay in position for a short, tunable time, with the count starting again whenever it leaves. The same rule applies to the Practise message. Levels should feel like you have to actually park, not just pass through.

Right now CheckParking measures `_angle` between TargetSpot's forward and the player's forward and `_distance` between their positions. If the distance is under `_distThreshold`, the angle is within `_angleThreshold` of 0 or 180, and the rigidbody speed is under 1, it acts at once. Outside Practise it calls `GameManager.I.OnPark()`. In Practise it writes the message to `MinuteCounter.I.timerLabel`. All three conditions are tested on a single frame, so one frame that happens to satisfy them is enough.

That makes the check too easy to trip. Take a car 2 units from the spot, heading at 170 degrees, drifting at 0.8. The distance is under 2.5, |170 − 180| = 10 is under 15, and 0.8 is under 1. OnPark fires that same frame even though the car is still moving and may leave the bay a moment later. The same happens to a player correcting their line who sweeps through the correct heading for a frame while inside the radius. The game wants the player to stop in the bay, and an instantaneous snapshot cannot express that.

I want to add a hold timer. A new serialized field, `_parkHoldTime`, holds how many seconds the car must stay in position. A private serialized `_parkedTimer` shows in the inspector how long the current hold has lasted, the same way `_distance` already does. Each frame I fold the three existing conditions, unchanged, into one `inPosition` boolean. When it is true, the timer grows by `Time.deltaTime`. When it is false, the timer resets to zero. The park action only runs when `inPosition` holds and the timer has reached `_parkHoldTime`.

Another option is to tighten the velocity limit, say to 0.1, and keep the single-frame test. That would make slow parking fiddly and still would not capture "stayed there". A physics wobble below the limit for one frame would still complete the level. Time in position is the real requirement, and a timer says that directly. I am also keeping the thresholds and the reversed-parking rule exactly as they are. The angle comment with the 170 example stays true, and only the timing changes.

For the default I use a field initializer of 1 second and do not overwrite it in Awake. Awake deliberately forces `_distThreshold` and `_angleThreshold`, and its comment says so. But the hold time is new and has no inspector history to distrust, so designers can tune it per scene. A value of 0 gives back today's behaviour: on the first qualifying frame the timer is some positive delta, which is at least 0, so OnPark fires immediately. That is a useful escape hatch, and a test should pin it down.

The timer has to reset in every place where the hold is really broken. The early return for `ReferenceManager.I.playerHealth.fire.activeSelf` now clears the timer before returning, so a fire does not leave a half-finished hold waiting. Update gets an else branch that clears the timer while `carControl` is disabled, so time spent without control does not count. GameManager disables this component in OnPark, and P_Levels turns it back on for the next level. So I also reset the timer in a new OnEnable, so a new level never starts with the previous level's count. I should check whether the base singleton class declares its own OnEnable. It probably does not, since only Awake is overridden here, but if it does, this one would need to cooperate with it.

Practise keeps its current shape. Once the hold is satisfied, the label is written on every frame the car stays parked, as before. I leave that repetition alone because the timer label is probably refreshed elsewhere every frame. Writing the message once could let it be overwritten straight away. Leaving the spot resets the timer, so the message only comes back after another full hold. The debug log gains the timer and the hold time at the end, because without them the log could no longer explain why a car that looks in position has not parked yet.

Back to the example. At around 60 frames per second the drifting car at 2 units and 170 degrees adds about 0.016 per frame. It needs roughly a second of uninterrupted qualifying frames. If the speed rises to 1 or more, or the distance grows to 2.5 or more, at any point, the timer drops to 0 and nothing fires. A car that comes to rest at 1.2 units and 5 degrees, and sits there, calls OnPark once the timer reaches 1. After that the component is disabled, so there is no repeat call. This matches today's effect, just about a second later.

Tests should cover several cases. A car that qualifies for less than `_parkHoldTime` and then leaves never triggers OnPark, and its timer is back at 0. A car held for the full time triggers OnPark exactly once. Setting the fire object active mid-hold clears the timer. Disabling `carControl` clears it as well. Re-enabling the component starts from 0. With `_parkHoldTime` at 0 the first qualifying frame still parks. In Practise, the label only changes after the hold completes.

@@ -1,9 +1,11 @@
 /*
  * Each frame while the car control is enabled, this measures the player's distance and heading
- * against TargetSpot. When the car is close, lined up facing either way and nearly stopped, it
+ * against TargetSpot. When the car is close, lined up facing either way and nearly stopped, a
+ * timer runs; once the car has held that position for _parkHoldTime seconds without a break, it
  * calls GameManager.OnPark, which disables this component. In Practise difficulty it shows a
- * message instead, and the check keeps running. Checks are skipped while the fire object that
- * OnFail turns on is active.
+ * message instead, and the check keeps running. Leaving the position, disabling the car control
+ * or the fire object that OnFail turns on resets the timer, and checks are skipped while that
+ * fire object is active.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
     [SerializeField, Tooltip("This is your current distance from the TargetSpot[S]")]
     private float _distance;
 
+    [Tooltip("This is how many seconds the car must stay lined up, close and nearly stopped before it counts as parked")]
+    public float _parkHoldTime = 1f;
+
+    [SerializeField, Tooltip("This is how long the car has currently been held in the parked position")]
+    private float _parkedTimer;
+
+    void OnEnable()
+    {
+        // A new level or a re-enable after OnPark always starts a fresh hold.
+        _parkedTimer = 0f;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -40,12 +54,19 @@
         {
             CheckParking();
         }
+        else
+        {
+            _parkedTimer = 0f;
+        }
     }
 
     private void CheckParking()
     {
         if (ReferenceManager.I.playerHealth.fire.activeSelf)
+        {
+            _parkedTimer = 0f;
             return;
+        }
 
         _angle = Vector3.Angle(TargetSpot.I.transform.forward,
             ReferenceManager.I.player.transform.forward);
@@ -53,30 +74,37 @@
             Vector3.Distance(ReferenceManager.I.player.transform.position,
                 TargetSpot.I.transform.position);
 
-        if (_distance < _distThreshold)
+        // Vector3.Angle returns 0 to 180, so both nose-in and reversed parking pass. For
+        // example, 170 gives |170 - 180| = 10, which is under 15.
+        bool inPosition = _distance < _distThreshold
+            && (_angle < _angleThreshold || Mathf.Abs(_angle - 180f) < _angleThreshold)
+            && ReferenceManager.I.player.rigidbody.velocity.magnitude < 1f;
+
+        if (inPosition)
         {
-            // Vector3.Angle returns 0 to 180, so both nose-in and reversed parking pass. For
-            // example, 170 gives |170 - 180| = 10, which is under 15.
-            if (_angle < _angleThreshold || Mathf.Abs(_angle - 180f) < _angleThreshold)
+            _parkedTimer += Time.deltaTime;
+        }
+        else
+        {
+            _parkedTimer = 0f;
+        }
+
+        if (inPosition && _parkedTimer >= _parkHoldTime)
+        {
+            if (P_Difficulty.I.SelectedDifficulty != P_Difficulty.Difficulty.Practise)
             {
-                if (ReferenceManager.I.player.rigidbody.velocity.magnitude < 1f)
-                {
-                    if (P_Difficulty.I.SelectedDifficulty != P_Difficulty.Difficulty.Practise)
-                    {
-                        GameManager.I.OnPark();
-                    }
-                    else
-                    {
-                        // The label is rewritten every frame for as long as the car stays parked.
-                        MinuteCounter.I.timerLabel.text = "You parked now try the real thing";
-                    }
-                }
+                GameManager.I.OnPark();
+            }
+            else
+            {
+                // The label is rewritten every frame for as long as the car stays parked.
+                MinuteCounter.I.timerLabel.text = "You parked now try the real thing";
             }
         }
 
         if (debug)
         {
-            Debug.Log("Angle Is || " + _angle + " AngleThreshold Is || " + _angleThreshold + " Distance Is || " + _distance + " Distance Threshold Is || " + _distThreshold);
+            Debug.Log("Angle Is || " + _angle + " AngleThreshold Is || " + _angleThreshold + " Distance Is || " + _distance + " Distance Threshold Is || " + _distThreshold + " Parked Timer Is || " + _parkedTimer + " Hold Time Is || " + _parkHoldTime);
         }
     }
 
